The gold count looks the same whether it is rolling up or down, so players can't tell a gain from a spend at a glance. Add an option, off by default, to colour the number by direction during the roll, with both colours adjustable in the Inspector.

Update moves the shown value toward GameData.gold whenever text is set and addGold is not 0, but nothing there touches the colour of text. The direction is already known, because the private gold field holds the shown value and its comparison with GameData.gold says which way the count is heading. Going from 1000 to 1400, the count passes through 1020 and onward in its usual colour, and a drop from 1400 to 1350 looks just the same. With the option on, the first roll is green and the second red, and the usual colour returns once the values meet.

I derive the tint from those two values on every frame instead of having the callers announce a direction. Shop purchases, mail costs and server results all go through setGold with a signed amount, so none of them needs to change. The tint is decided before the value moves. If it were decided afterwards, a change of 1 would land within the same frame and never show a colour. The cost is that the final number stays tinted for one frame before the next Update restores it.

The usual colour is taken when a tint begins, not at startup, and is written back only if a tint was applied. With the option off, the colour is therefore never written, and anything else that recolours the text between rolls is respected. If the direction flips mid-roll, the tint switches but the remembered colour stays the first one. The check also needs addGold != 0: gold starts at 0, so before any roll it can differ from the total while the count is idle. The flag defaults to false, so existing scenes should look as they do now.

A test should turn the option on and go from 1000 to 1400, expecting gainColor during the roll and the starting colour one frame after "1400" appears. It should repeat this for a spend with spendColor, and confirm that the colour never changes with the option off.

@@ -12,6 +12,16 @@
 	static private Gold _instance;
 	
 	public Text text;
+
+	/// <summary>
+	/// When on, the count takes gainColor or spendColor while it rolls.
+	/// </summary>
+	public bool tintRoll=false;
+	public Color gainColor=Color.green;
+	public Color spendColor=Color.red;
+
+	private Color normalColor;
+	private bool tinted=false;
 	
 	private int gold=0;
 	
@@ -42,7 +52,23 @@
 		updateText (GameData.gold);
 	}
 	
+	// The usual colour is remembered when a tint begins and put back when the roll is over.
+	void updateTint () {
+		if (tintRoll && text != null && addGold != 0 && gold != GameData.gold) {
+			if (!tinted) {
+				normalColor = text.color;
+				tinted = true;
+			}
+			text.color = gold < GameData.gold ? gainColor : spendColor;
+		}else if (tinted && text != null) {
+			text.color = normalColor;
+			tinted = false;
+		}
+	}
+	
 	void Update () {
+		// Before the value moves, so that a roll of a single frame is tinted too.
+		updateTint ();
 		if (text != null && addGold != 0) {
 			// Example: going from 1000 to 1400 uses a step of 20, so after 20 frames the shown
 			// value reaches 1400. Overshoot is clamped to the total.
